Reward texts never go away on their own. Once a reward is shown, its labels stay filled until some later reward replaces them, so a single gold pickup can stay on screen for the rest of the session. We want an optional show time in seconds: when it is set, the texts of a reward clear by themselves after that long. This should still work while the game is paused. Callers should also be able to clear the texts early. Unless the show time is set, the current behaviour must not change.

Today the manager has no clock. All clearing happens in ShowText. On the first call in a new frame it compares m_ShownFrame with Time.frameCount, empties all eight labels, and then writes the new text. The only thing that can remove a reward's text is a later reward. There is no way to ask for the texts to go after a while, and nothing outside ShowText can clear the labels.

The gap comes from the design itself. The comment above ShowText says the texts stay "until the next reward replaces them". So after a lone "Gold +12,345" the label keeps that text indefinitely. On a results screen that may be wanted. During play it usually is not.

I want this to be an opt-in setting on the manager, with the default matching today. I will store the seconds in a private m_ShowTime that starts at 0, where 0 means "no timer". A small public SetShowTime sets it and stores any negative value as 0, so a bad value cannot produce something like "clear immediately every frame". Everything that calls the manager today keeps its behaviour without changes. The manager is built through Create<RewardTextManager>() and is a MonoBehaviour, so it is probably attached to a live GameObject, which means an Update method on it will run every frame.

For the timer I also need the moment the reward started and whether anything is on screen. The start time goes in m_ShownTime, and m_Showing says whether any label holds text the timer may clear. m_ShownTime is set only when ShowText actually clears for a new frame. That way gold and ruby added in the same frame share one deadline, and a reward in a later frame resets the deadline just as it resets the labels. m_Showing is set after each text is written and reset when the labels are emptied, so Update does no work once the texts are gone.

The clock should be Time.realtimeSinceStartup, not Time.time. Rewards are often granted on menus or pause screens where Time.timeScale may be 0, and scaled time would then never reach the deadline. Real time since startup keeps counting in every Unity version this code could target.

The label-emptying loop moves out of ShowText into a public ClearText, so the timer and any caller can use it. ShowText calls it on the first text of a frame instead of carrying its own loop, so the order stays the same as before: empty all eight, then write the new text, then print. ClearText returns early when m_InitGUI is false, because the labels are still null before InitGUI. Before InitGUI, ShowText still fails, now on _Label.text rather than inside the emptying loop, so the failure itself does not change. A caller can now hide a finished reward before its time runs out, for example when leaving the screen.

Update checks three things: m_Showing, m_ShowTime greater than 0, and Time.realtimeSinceStartup minus m_ShownTime being at least m_ShowTime. The positive show time matters in the frame where the texts are written. In that frame the difference is only the real time that has passed since the text was written, because Time.realtimeSinceStartup keeps advancing within a frame, so a timer longer than that never clears a text in the frame it appears, whatever order Update and the Add calls run in. If SetShowTime is called while a reward is showing, the new length counts from when that reward started, which seems the least surprising choice.

Some edge cases. AddMITItem with a count of 0 or less still returns before ShowText, so it neither clears nor restarts the timer, and its comment stays true. If ClearText is called and another Add follows in the same frame, m_ShownFrame already matches, so there is no second clear. The new text shows, m_Showing turns true again, and the deadline comes from that frame's earlier start time. If the timer clears the labels and a reward arrives later, ShowText clears the already empty labels and starts a fresh deadline.

Two examples. With no show time set, AddGold(12345) fills the gold label with "Gold +12,345", which stays until a later frame's reward, both now and after the change. After SetShowTime(3), AddGold(12345) at real time 10.0 shows the same text. Update at 12.9 leaves it, and Update at 13.0 empties all eight labels. SetShowTime(-2) behaves like 0, so the text stays.

A test should pin down a few things. Without SetShowTime, texts persist across many frames. With a show time, texts from one frame clear together once the real time reaches the deadline, including with Time.timeScale at 0. A later reward restarts the deadline. ClearText before InitGUI does nothing. The header comment and the comment above ShowText need to mention the optional timer, since "until the next reward replaces them" is no longer the whole story.

@@ -2,7 +2,8 @@
  * Shows reward texts on eight labels, which InitGUI looks up once by NGUI id; InitGUI must run
  * before any Add call. Each Add method formats its value and passes it to ShowText. On the first
  * call in a frame, ShowText clears all eight labels, so texts added in one frame stay together and
- * a later frame's text wipes them. Each text also goes to the log.
+ * a later frame's text wipes them. Each text also goes to the log. SetShowTime can make the texts
+ * clear on their own after a number of real seconds; by default they stay until the next reward.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	/// The frame of the last ShowText; -1 makes the first call clear.
 	/// </summary>
 	int m_ShownFrame = -1;
+	/// <summary>
+	/// Real time of the reward now shown, in seconds since startup.
+	/// </summary>
+	float m_ShownTime = 0f;
+	/// <summary>
+	/// Seconds a reward stays on screen; 0 keeps it until the next reward.
+	/// </summary>
+	float m_ShowTime = 0f;
+	/// <summary>
+	/// True while any label holds a text that the timer may clear.
+	/// </summary>
+	bool m_Showing = false;
 
 	public void InitGUI()
 	{
@@ -43,17 +56,42 @@
 		m_MITItemLabel = NGUI_IDManager.FindInID<UILabel>(97107);
 	}
 
-	// The texts of one reward show together, until the next reward replaces them.
+	// Negative values are stored as 0, which turns the timer off.
+	public void SetShowTime(float _Seconds)
+	{
+		m_ShowTime = Mathf.Max(0f, _Seconds);
+	}
+
+	// Empties all eight labels at once, also for a reward that is done before its time runs out.
+	public void ClearText()
+	{
+		if (!m_InitGUI)
+			return;
+
+		foreach (UILabel label in new UILabel[] { m_RewardTextLabel, m_GoldLabel, m_RubyLabel, m_MedalLabel, m_TicketLabel, m_PWChestLabel, m_EnchantStoneChestLabel, m_MITItemLabel })
+			label.text = string.Empty;
+		m_Showing = false;
+	}
+
+	void Update()
+	{
+		// Real time keeps counting while Time.timeScale is 0, so a paused game still hides the texts.
+		if (m_Showing && m_ShowTime > 0f && Time.realtimeSinceStartup - m_ShownTime >= m_ShowTime)
+			ClearText();
+	}
+
+	// The texts of one reward show together, until the next reward replaces them or the show time runs out.
 	void ShowText(UILabel _Label, string _Text)
 	{
 		// Gold and ruby added in frame 10 both stay; a medal added in frame 12 clears them first.
 		if (m_ShownFrame != Time.frameCount)
 		{
 			m_ShownFrame = Time.frameCount;
-			foreach (UILabel label in new UILabel[] { m_RewardTextLabel, m_GoldLabel, m_RubyLabel, m_MedalLabel, m_TicketLabel, m_PWChestLabel, m_EnchantStoneChestLabel, m_MITItemLabel })
-				label.text = string.Empty;
+			ClearText();
+			m_ShownTime = Time.realtimeSinceStartup;
 		}
 		_Label.text = _Text;
+		m_Showing = true;
 		print("[Reward] " + _Text);
 	}
 
